The path checks in `IniFiles` are wordier than the work they do: the rule that an unusable path counts as invalid is written out twice with the same outcome, names are spelled out in full, and the constructor stores a path it may go on to reject. Make the constructor and `IsValidFileName` shorter and easier to follow, with identical results and exceptions for every path.

The constructor stores `filePath` first, then throws `ArgumentException` if `IsValidFileName` says no, then `FileNotFoundException` if the file is absent. `IsValidFileName` calls `GetFullPath` only to see whether it throws. It has one handler for `ArgumentException` and another for `SecurityException`, both with the body `return false`, and its success value sits below them, away from the call that decides it. So one rule, that either of these two exceptions means an invalid name, is spread over two blocks that have to be kept in step by hand. The `System.`, `System.IO.` and `System.Security.` prefixes make these short methods look heavier than they are.

I want a single handler with an exception filter that names both types, and `return true` directly after the call. The filter matters more than the brevity: a plain `catch (Exception)` would also be one handler, but it would turn every failure into false, and today a `PathTooLongException`, for instance, goes through to the caller. Catching everything and rethrowing the rest would keep the outcome but reads worse. Leaving both handlers in place and only trimming the names would keep the duplication that is the main complaint. The filter needs a C# 6 compiler, which the project probably has, though the build setting still has to be checked.

In the constructor I keep the two checks in their present order and move the assignment below them, so the field is set only once the path has passed. Since both failures throw out of the constructor, callers get no object either way and cannot notice the move. The short names should resolve through namespace imports. The one thing that could interfere is a type or namespace called `File` or `Path` inside the program's own namespace, which is unlikely and would most likely show up as a compile error.

Take a null path. Today `GetFullPath` throws `ArgumentNullException`, the `ArgumentException` handler catches it because it is a derived type, `IsValidFileName` returns false and the constructor throws `ArgumentException`. With the filter, `ex is ArgumentException` is true for that same exception, so the result is again false and the constructor throws the same type. Take `missing.ini`, well formed but not on disk: `IsValidFileName` returns true before and after, `File.Exists` returns false, and `FileNotFoundException` follows in both cases.

`RWConfigFile` builds the object with `new IniFiles(filePath)` and holds it in a public field, so the constructor signature and the exception types have to stay as they are, and they do. A test should pin down that null and an empty string give false from `IsValidFileName` and `ArgumentException` from the constructor, that a well-formed but absent path gives `FileNotFoundException`, and that an existing file leaves the passed path in `filePath`. The comment on which exceptions count as invalid belongs with the filter now, so I move it there and keep its meaning.

@@ -60,21 +60,21 @@
         /// <param name="filePath">iniファイル名</param>
         public IniFiles(string filePath)
         {
-            this.filePath = filePath;
-
             // The name check runs before the existence check, so a path with invalid characters
             // gives ArgumentException rather than FileNotFoundException; a null path also ends
             // here, because IsValidFileName returns false for it.
             if (!IsValidFileName(filePath))
             {
-                throw new System.ArgumentException();
+                throw new ArgumentException();
             }
 
             //iniファイルの存在確認
-            if (!System.IO.File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                throw new System.IO.FileNotFoundException();
+                throw new FileNotFoundException();
             }
+
+            this.filePath = filePath;
         }
 
         /// <summary>
@@ -112,20 +112,15 @@
             try
             {
                 // Only whether GetFullPath throws matters; the resolved path is discarded.
-                // ArgumentException (including ArgumentNullException for null, which derives from
-                // it) and SecurityException give false; any other exception type propagates to the
-                // caller.
-                System.IO.Path.GetFullPath(fileName);
+                Path.GetFullPath(fileName);
+                return true;
             }
-            catch (System.ArgumentException)
+            // ArgumentException (including ArgumentNullException for null, which derives from it)
+            // and SecurityException give false; any other exception type propagates to the caller.
+            catch (Exception ex) when (ex is ArgumentException || ex is SecurityException)
             {
                 return false;
             }
-            catch (System.Security.SecurityException)
-            {
-                return false;
-            }
-            return true;
         }
     }
 }
